The descriptor for GetAdvancedSlaWeights can list all of its fields, the ID fields, the request fields or the response fields, and nothing narrower. Code that wants only the three token values, say to compare them between targets, has to take the six response fields and pick entries out by position or type. Please let code holding this descriptor ask for the ID fields, the token fields and ForceReport separately or in any combination, always in wire order and as fresh instances. The four existing lists must keep returning the same fields in the same order.

The descriptor answers four questions about its fields today: all of them, the ID ones, the request ones and the response ones. GetAllFields and GetResponseFields each spell out the same six entries, Target, Dir, DbaTokens, MinTokens, MaxTokens and ForceReport. GetIDFields and GetRequestFields each spell out the same two, Target and Dir. So four methods yield only two distinct answers, and neither is the set of values a person reads this message for.

The gap shows as soon as something wants the token values alone. GetResponseFields puts the two ID fields ahead of them and ForceReport after them. A caller has to skip the first two entries and drop the last, or test each entry against the concrete descriptor types. Either way, knowledge of the layout leaks out of the class whose job is to hold it.

The fields fall into three natural sets. Target and Dir identify what is being asked about and travel in both directions. DbaTokens, MinTokens and MaxTokens are the token values. ForceReport stands apart from both: by its name it concerns reporting and is not a token count. I want each of those sets to be selectable, and I want combinations too, because a table of token values is of little use without the Target and Dir they belong to.

One way would be another parameterless method that returns just the three token fields. It is the smallest step, but the next need, tokens together with the IDs, would call for yet another method and another hand-written list. With three sets there are seven non-empty combinations, so I prefer a flags enum, FieldGroups, and a single method, GetFieldsInGroups, that takes it. ID is 1, Tokens is 2, Report is 4, and All is the three together.

I also consider leaving the four existing methods as they are and putting the new one beside them. That would add one more place where the field names are written out, and membership could drift: a field added to the response list could be forgotten in its group. Having the existing methods ask the new one for their groups leaves each descriptor constructed in exactly one place. GetIDFields and GetRequestFields pass ID, GetAllFields passes All, and GetResponseFields names its three groups.

GetResponseFields could pass All as well, since the result is identical now. I spell the groups out because the two methods mean different things: one is the whole message, the other is what the response carries. If the message ever gained a field that only the request sends, All would have to include it and the response list must not. The same reasoning keeps GetIDFields and GetRequestFields as separate methods even though they pass the same value.

Order matters here. The comment on GetAllFields promises wire order, and the one on GetResponseFields ties the list to an 18-byte layout. The new method checks the groups in a fixed sequence, ID first, then Tokens, then Report, and adds the fields inside each group in their present order. Because the groups are contiguous in that layout, every combination comes out in wire order, and it makes no difference whether a caller writes Report | ID or ID | Report.

Take the token case as an example. Under the present lines the closest call is GetResponseFields, which gives six entries with DbaTokens, MinTokens and MaxTokens at indexes 2, 3 and 4. With the new method, passing Tokens gives three entries, those same fields at indexes 0, 1 and 2, with no ID fields and no ForceReport among them.

A second example is Report combined with ID, whose value is 5. The present lines have no call for it, so a caller filters six entries down to three. The new method sees the bit for 1 set, adds Target and Dir, finds the bit for 2 clear, skips the tokens, finds the bit for 4 set and adds ForceReport. The result is Target, Dir, ForceReport. GetRequestFields, by contrast, gives Target and Dir both before and after, since it passes only ID.

The edges are small. None gives an empty array and not null, so a loop over it simply does nothing. A value carrying a bit outside the three groups, such as 8, adds nothing for that bit; I document that and do not throw, because a selection that matches no field is still a sensible question with an empty answer. Passing All selects exactly the six fields that GetAllFields lists today.

I keep two properties of the returned lists. Each call constructs its descriptors anew, which is what the header comment promises, so I neither store a list nor hand out a shared one. The existing methods also return an IFieldDescriptor array behind their IEnumerable type, so I collect into a List and finish with ToArray. Anything that happens to index or measure the result as an array keeps working, and nobody receives a lazy sequence that would build new objects on each enumeration. List comes from System.Collections.Generic, which is already imported; only the Flags attribute needs the System namespace as well.

The new method sits on this class and not on MessageDescriptor, because the split into tokens and report belongs to this message alone. The class is internal, so the method serves code that can see the concrete type; something holding only a MessageDescriptor reference has to cast first. Putting it on the base type would oblige every other descriptor to define groups that may make no sense for it. I nest the enum inside the class for the same reason, so its short name stays attached to this message and does not claim a place in the shared namespace.

Few other things have to change. The header comment should mention the groups, since it already explains how the field lists divide. The comments on the four existing methods remain accurate as they stand, because the contents and order of those lists do not move. Nothing about the request or response layout is involved: the new code only selects descriptors, so the 11 bytes mentioned for the request and the 18 for the response are untouched.

A test should pin the four existing lists by concrete descriptor type and order: six, two, two and six entries. It should then check each group by itself, giving two, three and one entries, plus Report with ID to prove that order follows the wire and not the way the call is written. None should give an empty, non-null result. Finally, two calls with the same groups should return different instances at each index, because fresh descriptors are a stated promise of this class and the easiest one to lose if someone later decides to store the lists.

@@ -5,8 +5,11 @@
  * SetAdvancedSlaWeightsRequest, so values read with a Get can be turned into a Set. The field
  * lists mark Target and Dir as ID fields present on both sides, while the four token and report
  * fields appear only in the response. Each accessor builds new descriptor instances on every call,
- * so callers never share descriptor objects between calls.
+ * so callers never share descriptor objects between calls. The fields are also split into ID, token
+ * and report groups, and GetFieldsInGroups lists any combination of them. The other field lists are
+ * built from the same groups.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -18,6 +21,38 @@
     /// </summary>
     internal class GetAdvancedSlaWeightsDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The groups of fields that GetFieldsInGroups can list. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            /// <summary>
+            /// No fields at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Target and Dir, which both the request and the response carry.
+            /// </summary>
+            ID = 1,
+
+            /// <summary>
+            /// DbaTokens, MinTokens and MaxTokens, which only the response carries.
+            /// </summary>
+            Tokens = 2,
+
+            /// <summary>
+            /// ForceReport, which only the response carries.
+            /// </summary>
+            Report = 4,
+
+            /// <summary>
+            /// Every field of the message.
+            /// </summary>
+            All = ID | Tokens | Report
+        }
+
         /// <summary>
         /// The ID 180 passed here must match the MessageID returned by both
         /// GetAdvancedSlaWeightsRequest and GetAdvancedSlaWeightsResponse, or the descriptor and
@@ -86,15 +121,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetAdvancedSlaWeights_IDField_TargetFieldDescriptor(), 
-                new GetAdvancedSlaWeights_IDField_DirFieldDescriptor(), 
-                new GetAdvancedSlaWeights_Response_DbaTokensFieldDescriptor(), 
-                new GetAdvancedSlaWeights_Response_MinTokensFieldDescriptor(), 
-                new GetAdvancedSlaWeights_Response_MaxTokensFieldDescriptor(), 
-                new GetAdvancedSlaWeights_Response_ForceReportFieldDescriptor(), 
-            };
+            return GetFieldsInGroups(FieldGroups.All);
         }
 
         /// <summary>
@@ -103,11 +130,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetAdvancedSlaWeights_IDField_TargetFieldDescriptor(), 
-                new GetAdvancedSlaWeights_IDField_DirFieldDescriptor(), 
-            };
+            return GetFieldsInGroups(FieldGroups.ID);
         }
 
         /// <summary>
@@ -116,11 +139,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetAdvancedSlaWeights_IDField_TargetFieldDescriptor(), 
-                new GetAdvancedSlaWeights_IDField_DirFieldDescriptor(), 
-            };
+            return GetFieldsInGroups(FieldGroups.ID);
         }
 
         /// <summary>
@@ -129,15 +148,37 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
+            return GetFieldsInGroups(FieldGroups.ID | FieldGroups.Tokens | FieldGroups.Report);
+        }
+
+        /// <summary>
+        /// The fields of the chosen groups only, always in wire order. Bits outside the known groups
+        /// add nothing, and None gives an empty list.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsInGroups(FieldGroups groups)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+
+            // The groups are checked in wire order, so any combination comes out in that order.
+            if ((groups & FieldGroups.ID) != 0)
             {
-                new GetAdvancedSlaWeights_IDField_TargetFieldDescriptor(), 
-                new GetAdvancedSlaWeights_IDField_DirFieldDescriptor(), 
-                new GetAdvancedSlaWeights_Response_DbaTokensFieldDescriptor(), 
-                new GetAdvancedSlaWeights_Response_MinTokensFieldDescriptor(), 
-                new GetAdvancedSlaWeights_Response_MaxTokensFieldDescriptor(), 
-                new GetAdvancedSlaWeights_Response_ForceReportFieldDescriptor(), 
-            };
+                fields.Add(new GetAdvancedSlaWeights_IDField_TargetFieldDescriptor());
+                fields.Add(new GetAdvancedSlaWeights_IDField_DirFieldDescriptor());
+            }
+
+            if ((groups & FieldGroups.Tokens) != 0)
+            {
+                fields.Add(new GetAdvancedSlaWeights_Response_DbaTokensFieldDescriptor());
+                fields.Add(new GetAdvancedSlaWeights_Response_MinTokensFieldDescriptor());
+                fields.Add(new GetAdvancedSlaWeights_Response_MaxTokensFieldDescriptor());
+            }
+
+            if ((groups & FieldGroups.Report) != 0)
+            {
+                fields.Add(new GetAdvancedSlaWeights_Response_ForceReportFieldDescriptor());
+            }
+
+            return fields.ToArray();
         }
 
         #endregion
